The product dialog on the shop page mixes several jobs in one method. It builds the form, picks wording by repeatedly asking whether a product already exists, runs the whole image file picker inside a button handler, and finally decides which view model command to run. The create and edit paths are hard to read or change separately. Please untangle this so that each path states its own wording and its own save step, and choosing an image stands apart from laying out the form. Nothing the user sees or saves may change: same texts, prefilled values, cancel behaviour and commands.

The method behind the product dialog serves two callers. The create button passes null, and the edit item in the flyout passes the product. From then on the method has to keep rediscovering which caller it has. It asks whether existing is null for the label of the image button, again for the title, again for the primary button text, and a last time to choose between CreateProductCommand and UpdateProductCommand. That is one decision, made by the caller before the method starts, and then spelled out four times.

The repetition has a cost beyond its length. To know what the create dialog looks like, I have to read three separate conditional expressions and take the left side of each, then find the matching branch at the bottom. If someone adjusts the wording for one mode, nothing ties the texts of that mode together. The null parameter also carries two meanings at once: there is nothing to prefill, and the result goes to the create command.

The second tangle is the image picker. The click handler for the image button is a lambda in the middle of the form layout. It looks up the current window, ties the picker to the window handle, sets the file types, reads the file and settles the content type. Only its last two statements concern the form: it stores the upload in pickedImage and shows the file name. Everything before that would read the same wherever an image is chosen.

My plan is to make the dialog method do one thing: show the form and return what was entered, or null when nothing should be saved. The callers then own what follows. The create handler asks for a form, returns on null, and executes CreateProductCommand with a NewProductInput. The edit path does the same with UpdateProductCommand and an UpdateProductInput, taking the id from the product it already holds. That removes the last branch entirely instead of moving it.

For the wording I use a small private record with the title, the confirm text and the image button text, and two static instances, one per mode. I consider passing three strings directly, but three adjacent string parameters are easy to swap without the compiler noticing, and the calls become long. With the record, all the create texts sit on one line and all the edit texts on the next, so comparing them takes a glance. The strings themselves are carried over exactly, including the ones that do not go through Localize, because localising them is a different job.

The existing product stays as a nullable parameter of the dialog method, but now it only means prefill. The name and description boxes already read it through existing?.Name and existing?.Description with an empty string as fallback, and the note about the current image checks existing?.CoverImageUrl. Those expressions are about data and not about mode, so they are already in the right place and I leave them alone. Turning the prefill into yet another type would only copy fields back and forth.

Another route would be two complete dialog methods, one for each mode. That would get rid of the conditionals but would duplicate the text boxes, the panel and the dialog setup, which really are common to both. A subclass of ContentDialog with its own XAML is also possible, yet it spreads a small form over more files for no gain here. Splitting along the line between the shared form and the separate outcomes fits what the code actually shares.

The picker moves into its own static method that returns the upload together with the file name, or null. It needs no state from the page, since the window comes from App.Current. Returning both values matters because the form shows file.Name while the command needs the PendingUpload. I return a nullable tuple, so the handler has a single check to make and then sets the two things it owns. The comment that explains the missing window talks about the handler returning, so it has to be reworded to suit its new position.

One detail in the picker is easy to break. Today, when someone picks an image, opens the picker again and dismisses it, the handler returns before touching pickedImage, so the earlier choice survives. If the new handler simply assigned the result of the picking method, a dismissal would overwrite the first image with null. The handler therefore returns early on null and leaves both the variable and the text block as they are. The same path covers the case with no current window. A short comment there records why the check exists.

Take the create dialog with the name "Kop", an untouched description, an empty price box and no image. Under the present lines priceBox.Value is NaN, so price becomes 0, existing is null, and CreateProductCommand receives a NewProductInput with "Kop", an empty string, 0 and a null image. Under the new lines the dialog returns a form holding "Kop", an empty string, 0 and null, and the create handler builds the same NewProductInput from it. The title is "Nyt produkt" and the confirm button says "Opret" in both versions.

Now take an edit where the price is set to 49.5 and a PNG is picked. At present the final branch goes to UpdateProductCommand with existing.Id, the texts, 49.5 and the upload. Afterwards EditProductAsync does the same with product.Id, and product is the very object that was passed in as existing, so the id is identical. If the file reports an empty content type, both versions fall back to image/jpeg. If the name box holds only spaces, the present code returns without running a command, and the new code returns null, which makes the caller return without running one either.

Timing and threading should not shift. The command still executes after the dialog has been awaited, only one await further out, and no ConfigureAwait is involved, so the continuation comes back on the UI thread. The picker likewise resumes there before the handler sets the text block. Exceptions from the picker or from reading the file still surface through the async click handler, as they do now.

Nothing outside the page has to change. The shell refers to ShopPage only by its type when it maps the sidebar destination, and the constructor and the public ViewModel property keep their shape. Every new member is private. The summary on the dialog method does become false, because the method no longer saves anything, so I rewrite it to describe the returned form and the prefill. The types of the input records still have to be matched, but the form record carries the same double price and nullable PendingUpload that are passed today.

A test of this page would probably have to drive the UI, since the form is built from live controls. What it should pin down is the mapping per path: create runs only the create command, edit runs only the update command with the id of the chosen product, and cancelling or a blank name runs neither. I would also check that an empty price arrives as 0, that 49.5 arrives unchanged, and that dismissing a second picker keeps the first image and its file name. A look at both dialogs confirms that the three texts per mode are the ones shown today.

@@ -31,6 +31,15 @@
 
 public sealed partial class ShopPage : Page
 {
+    // The wording that differs between creating and editing a product.
+    private sealed record ProductDialogTexts(string Title, string Confirm, string PickImage);
+
+    // What the user entered in the product dialog. Image is null if no file was chosen.
+    private sealed record ProductForm(string Name, string Description, double Price, PendingUpload? Image);
+
+    private static readonly ProductDialogTexts CreateProductTexts = new("Nyt produkt", "Opret", "Vælg billede (valgfrit)");
+    private static readonly ProductDialogTexts EditProductTexts = new("Rediger produkt", "Gem", "Vælg nyt billede (valgfrit)");
+
     public ShopViewModel ViewModel { get; }
 
     public ShopPage()
@@ -131,7 +140,13 @@
 
     private async void CreateProductButton_Click(object sender, RoutedEventArgs e)
     {
-        await ShowProductDialogAsync(null);
+        var form = await ShowProductDialogAsync(CreateProductTexts, null);
+        if (form == null)
+        {
+            return;
+        }
+
+        ViewModel.CreateProductCommand.Execute(new NewProductInput(form.Name, form.Description, form.Price, form.Image));
     }
 
     private void ManageProductButton_Click(object sender, RoutedEventArgs e)
@@ -147,7 +162,7 @@
         var flyout = new MenuFlyout();
 
         var editItem = new MenuFlyoutItem { Text = Localize.Get("AutoCs_Views_Shop_ShopPage_xaml_cs_lxl32n", "Rediger") };
-        editItem.Click += async (_, _) => await ShowProductDialogAsync(product);
+        editItem.Click += async (_, _) => await EditProductAsync(product);
         flyout.Items.Add(editItem);
 
         var toggleItem = new MenuFlyoutItem { Text = product.Active ? "Deaktiver" : "Aktiver" };
@@ -157,11 +172,22 @@
         flyout.ShowAt(sender as FrameworkElement);
     }
 
+    private async Task EditProductAsync(ShopProduct product)
+    {
+        var form = await ShowProductDialogAsync(EditProductTexts, product);
+        if (form == null)
+        {
+            return;
+        }
+
+        ViewModel.UpdateProductCommand.Execute(new UpdateProductInput(product.Id, form.Name, form.Description, form.Price, form.Image));
+    }
+
     /// <summary>
-    /// A null existing product means create mode. Otherwise the fields are prefilled and the dialog
-    /// saves through the update command.
+    /// Shows the product form and returns what was entered, or null when nothing should be saved.
+    /// The fields are prefilled from the existing product, and start empty when it is null.
     /// </summary>
-    private async Task ShowProductDialogAsync(ShopProduct? existing)
+    private async Task<ProductForm?> ShowProductDialogAsync(ProductDialogTexts texts, ShopProduct? existing)
     {
         var nameBox = new TextBox { PlaceholderText = Localize.Get("AutoCs_Views_Shop_ShopPage_xaml_cs_1skj40h", "Produktnavn"), Text = existing?.Name ?? string.Empty };
         var descriptionBox = new TextBox { PlaceholderText = Localize.Get("AutoCs_Views_Shop_ShopPage_xaml_cs_gbj5zc", "Beskrivelse"), Text = existing?.Description ?? string.Empty, AcceptsReturn = true, Height = 60 };
@@ -173,35 +199,17 @@
         PendingUpload? pickedImage = null;
         var imagePickedText = new TextBlock { FontSize = 12, Text = existing?.CoverImageUrl != null ? "Nuværende billede bevares, medmindre du vælger et nyt." : string.Empty };
 
-        var pickImageButton = new Button { Content = existing == null ? "Vælg billede (valgfrit)" : "Vælg nyt billede (valgfrit)" };
+        var pickImageButton = new Button { Content = texts.PickImage };
         pickImageButton.Click += async (_, _) =>
         {
-            var window = App.Current.CurrentWindow;
-            if (window == null)
+            // Dismissing the picker keeps an image that was chosen earlier.
+            if (await PickProductImageAsync() is not { } picked)
             {
                 return;
             }
 
-            var picker = new FileOpenPicker();
-            // In a desktop WinUI app the picker has to be tied to the window handle before it is
-            // shown. This is why the handler returns when there is no current window.
-            InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(window));
-            picker.FileTypeFilter.Add(".jpg");
-            picker.FileTypeFilter.Add(".jpeg");
-            picker.FileTypeFilter.Add(".png");
-            picker.ViewMode = PickerViewMode.Thumbnail;
-
-            var file = await picker.PickSingleFileAsync();
-            if (file == null)
-            {
-                return;
-            }
-
-            // The whole file is read into memory. An empty content type falls back to image/jpeg.
-            var buffer = await FileIO.ReadBufferAsync(file);
-            var contentType = string.IsNullOrEmpty(file.ContentType) ? "image/jpeg" : file.ContentType;
-            pickedImage = new PendingUpload(buffer.ToArray(), contentType);
-            imagePickedText.Text = file.Name;
+            pickedImage = picked.Upload;
+            imagePickedText.Text = picked.FileName;
         };
 
         var panel = new StackPanel { Spacing = 8, Width = 320 };
@@ -213,9 +221,9 @@
 
         var dialog = new ContentDialog
         {
-            Title = existing == null ? "Nyt produkt" : "Rediger produkt",
+            Title = texts.Title,
             Content = panel,
-            PrimaryButtonText = existing == null ? "Opret" : "Gem",
+            PrimaryButtonText = texts.Confirm,
             CloseButtonText = Localize.Get("AutoCs_Views_Shop_ShopPage_xaml_cs_g688h6", "Annullér"),
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = XamlRoot
@@ -226,19 +234,45 @@
         // saved and all input discarded.
         if (result != ContentDialogResult.Primary || string.IsNullOrWhiteSpace(nameBox.Text))
         {
-            return;
+            return null;
         }
 
         // A cleared price box reports NaN, which is stored as 0. For example, an empty box gives a
         // price of 0, while 49.5 stays 49.5.
         var price = double.IsNaN(priceBox.Value) ? 0 : priceBox.Value;
-        if (existing == null)
-        {
-            ViewModel.CreateProductCommand.Execute(new NewProductInput(nameBox.Text, descriptionBox.Text, price, pickedImage));
-        }
-        else
-        {
-            ViewModel.UpdateProductCommand.Execute(new UpdateProductInput(existing.Id, nameBox.Text, descriptionBox.Text, price, pickedImage));
-        }
+        return new ProductForm(nameBox.Text, descriptionBox.Text, price, pickedImage);
+    }
+
+    /// <summary>
+    /// Lets the user choose an image file and reads it. Returns null if no file was chosen or there
+    /// is no current window.
+    /// </summary>
+    private static async Task<(PendingUpload Upload, string FileName)?> PickProductImageAsync()
+    {
+        var window = App.Current.CurrentWindow;
+        if (window == null)
+        {
+            return null;
+        }
+
+        var picker = new FileOpenPicker();
+        // In a desktop WinUI app the picker has to be tied to the window handle before it is
+        // shown. This is why nothing can be picked when there is no current window.
+        InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(window));
+        picker.FileTypeFilter.Add(".jpg");
+        picker.FileTypeFilter.Add(".jpeg");
+        picker.FileTypeFilter.Add(".png");
+        picker.ViewMode = PickerViewMode.Thumbnail;
+
+        var file = await picker.PickSingleFileAsync();
+        if (file == null)
+        {
+            return null;
+        }
+
+        // The whole file is read into memory. An empty content type falls back to image/jpeg.
+        var buffer = await FileIO.ReadBufferAsync(file);
+        var contentType = string.IsNullOrEmpty(file.ContentType) ? "image/jpeg" : file.ContentType;
+        return (new PendingUpload(buffer.ToArray(), contentType), file.Name);
     }
 }
